The template attribute mapping variables accept every name. A misspelled name in an expression quietly becomes a fixed template variable instead of being refused, and enumerating the collection always yields nothing. Code that knows the valid names in advance should be able to supply them when creating the collection. Unlisted names should then not resolve, comparing case-sensitively, while the one- and two-argument forms of Match keep working and can be found by name. Enumeration should list Match and the supplied names. A missing list of names should be refused at creation. Collections created without names must behave exactly as now.

The root of the problem is in GetVariable. Once the Match block has been passed, a call with zero parameters builds a FixedAttributeMappingSystemVar from whatever string arrives, and a call with one parameter builds the indexed fixed counterpart in the same way. The existing comment says it outright: unknown names are never rejected at this level. The method has no notion of which names are real, so it has nothing to check against, and a typing mistake is indistinguishable from a valid reference.

The same lack of knowledge explains the enumerator. It is just a yield break, with a comment that the variables are made on demand by name. That is a fair answer when the set of names is open, since there is nothing finite to list. When the creator of the collection does know the names, however, an empty enumeration hides information that could serve a listing or a completion feature.

I want this to be opt-in. TemplateAttributeMapper builds its shared SysVars by creating this collection with no arguments and placing it after the standard one, and that usage has to keep compiling and keep resolving any name. So I add a second constructor that takes the known names, and I write the parameterless one out explicitly, because C# stops supplying it as soon as another constructor is declared. The absence of a list, held as null, stands for the open mode.

An empty list has to mean something different from no list. If someone supplies zero names, the honest reading is that no fixed template name is valid, and only Match should resolve. Treating empty as open would silently turn a strict collection into a permissive one at the moment the source of names happened to be empty. For the same reason a null argument to the new constructor throws ArgumentNullException rather than falling back to the open mode, and that is why the System namespace is now needed.

The check itself belongs in GetVariable, between the Match block and the two fixed forms. That one position covers both the zero-parameter and the one-parameter path, and GetVariables and GetAnyVariable go through GetVariable with a count of zero, so they inherit it. Returning null is already how this method answers a parameter count it does not support, and GetVariables already tests the result for null before using it. Throwing would introduce a new kind of failure where a plain "not found" exists. It would also probably prevent a surrounding compound collection from trying its other members.

Take a collection created with the names Header and Footer, and ask for Heder with zero parameters. The present lines return a FixedAttributeMappingSystemVar named Heder, and the mistake travels onwards as if it were a real variable. With the check in place the list does not contain Heder, so the result is null, and asking with one parameter gives null as well. Header still yields the fixed form with zero parameters and the indexed fixed form with one.

Match needs more care. Its one- and two-argument forms are returned ahead of the new check, so they keep resolving whatever names are supplied. Today, though, GetAnyVariable("Match") asks for zero parameters and receives a fixed variable called Match, simply because any name is accepted. In a restricted collection that does not list Match, the same call would become null, and the collection would deny knowing a name it actually supports. I therefore let GetAnyVariable fall back to the one-argument form when the lookup is null and the name is Match. In the open mode the zero-parameter lookup always produces a variable, so the fallback never fires there.

GetVariables has the matching gap. With Header and Footer as the known names, GetVariables("Match") would come back empty if I only added the check. In the restricted mode I add both Match forms to the result first, and the existing zero-parameter lookup follows. If the supplied list itself contains Match, the fixed form is appended after those two, giving three entries. In the open mode the call keeps returning the single fixed variable. I considered offering the Match forms there too, but that would alter what today's callers receive, and nothing in this need requires it.

The enumerator then has a natural definition. Without names it stays empty. With names it yields the two Match forms and then the zero-parameter variable for each name, so Header and Footer give four items. I leave out the one-parameter form of each name, because GetVariables also offers only the zero-parameter form for ordinary names, and the two ways of discovering variables should agree. Each name is resolved through GetVariable, so the construction of the fixed variable stays in one place.

I copy the supplied names into a list owned by the collection rather than keeping the caller's sequence. Otherwise a later modification of the caller's list could change which names resolve, and a lazy sequence would be evaluated again on every lookup. The copy keeps the order of first appearance and drops repeats, so Header, Footer, Header enumerates Header only once. A linear Contains is adequate, as the number of names is probably small; a hash set alone would not promise the order, and keeping both structures seems excessive for this.

Comparison is exact and case-sensitive, so header does not match Header. That is in line with the way the method already recognises Match, using a plain string equality. Ignoring case would raise the question of which spelling the resulting variable should carry, and the code that uses that name probably has its own opinion on the matter. Anyone wanting a looser comparison should decide it deliberately.

Tests should pin both modes. For a collection created without names: an arbitrary name still resolves with zero and one parameters, GetVariables("Match") holds one entry, and enumeration is empty. For one created with Header and Footer: Heder and header give null, Match resolves with one and two arguments, GetAnyVariable("Match") is not null, and the enumeration has four entries in the stated order. An empty list should leave just the two Match forms, a repeated name should appear once, and a null list should throw. The comments claiming that names are never rejected and that enumeration is always empty also have to be reworded, since they hold only for the open mode.

@@ -1,5 +1,6 @@
 namespace Zenlelio.WELVIREL.Qdb.Import.Common.ImportPostProcessing.TemplateAttributeMapping
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using Zenlelio.WELVIREL.Globals.SystemExpressions.Semantics.SystemVariables;
@@ -31,6 +32,45 @@
         private static readonly SystemVarCategory _Category = new SystemVarCategory("AttributeTemplate", "Attribute template system variables");
 
         /// <summary>
+        /// The names that resolve to fixed template variables, or null if any name does
+        /// </summary>
+        private readonly List<string> _KnownNames;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TemplateAttributeMappingSysVarCollection"/> class
+        /// that resolves any name.
+        /// </summary>
+        public TemplateAttributeMappingSysVarCollection()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TemplateAttributeMappingSysVarCollection"/> class
+        /// that resolves only the matching forms and the names passed.
+        /// </summary>
+        /// <param name="knownNames">
+        /// The names that resolve to fixed template variables. The comparison is case-sensitive.
+        /// An empty collection leaves only the matching forms.
+        /// </param>
+        public TemplateAttributeMappingSysVarCollection(IEnumerable<string> knownNames)
+        {
+            if (knownNames == null)
+            {
+                throw new ArgumentNullException(nameof(knownNames));
+            }
+
+            // The names are copied in their given order, without repeats.
+            this._KnownNames = new List<string>();
+            foreach (var knownName in knownNames)
+            {
+                if (!this._KnownNames.Contains(knownName))
+                {
+                    this._KnownNames.Add(knownName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a collection of all default variables.
         /// </summary>
         public IEnumerable<SystemVar> DefaultVariables => new SystemVar[0];
@@ -42,9 +82,15 @@
         /// <returns>A collection of variable informations for the variable passed</returns>
         public IList<SystemVar> GetVariables(string name)
         {
-            // Only the zero-parameter form is offered for discovery. Any other name returns a
-            // fixed-template variable.
+            // When the names are restricted, both matching forms are offered for Match.
             var rtrVal = new List<SystemVar>();
+            if (this._KnownNames != null && name == VarName)
+            {
+                rtrVal.Add(this._EvalSystemVar);
+                rtrVal.Add(this._IndexedEvalSystemVar);
+            }
+
+            // Of the fixed template variables only the zero-parameter form is offered for discovery.
             var sysVar = this.GetVariable(name, 0);
             if (sysVar != null)
             {
@@ -63,7 +109,14 @@
         /// </returns>
         public SystemVar GetAnyVariable(string name)
         {
-            return this.GetVariable(name, 0);
+            var sysVar = this.GetVariable(name, 0);
+            if (sysVar == null && name == VarName)
+            {
+                // Match stays known even if it is not one of the restricted names.
+                return this._EvalSystemVar;
+            }
+
+            return sysVar;
         }
 
         /// <summary>
@@ -75,7 +128,7 @@
         public SystemVar GetVariable(string name, int paramCount)
         {
             // Match with one argument takes the matching form. With two arguments it takes the
-            // indexed matching form.
+            // indexed matching form. Both are available whatever names are known.
             if (name == VarName)
             {
                 if (paramCount == 1)
@@ -89,14 +142,19 @@
                 }
             }
 
-            // With zero parameters any name resolves to a fixed template variable, so unknown
-            // names are never rejected at this level.
+            // Unknown names are rejected only if the collection was created with known names.
+            if (this._KnownNames != null && !this._KnownNames.Contains(name))
+            {
+                return null;
+            }
+
+            // With zero parameters any accepted name resolves to a fixed template variable.
             if (paramCount == 0)
             {
                 return new FixedAttributeMappingSystemVar(name, _Category, name, name);
             }
 
-            // With one parameter any other name takes the indexed fixed form. Two or more
+            // With one parameter any other accepted name takes the indexed fixed form. Two or more
             // parameters on a name other than Match return null.
             if (paramCount == 1)
             {
@@ -114,8 +172,20 @@
         /// </returns>
         public IEnumerator<SystemVar> GetEnumerator()
         {
-            // The enumeration is always empty, because the variables are made on demand by name.
-            yield break;
+            // Without known names the enumeration is empty, because the variables are made on
+            // demand for any name.
+            if (this._KnownNames == null)
+            {
+                yield break;
+            }
+
+            yield return this._EvalSystemVar;
+            yield return this._IndexedEvalSystemVar;
+
+            foreach (var knownName in this._KnownNames)
+            {
+                yield return this.GetVariable(knownName, 0);
+            }
         }
 
         /// <summary>
